Level 1 tests can only start from zero solved logos. The level 1 opener sets the coin balance but no solved count. So the one test that needs a saved count, the progress check, builds the folder and chooser clicks by hand. No test covers how a right answer adds to a count saved earlier, or what happens at level 1's own threshold. Let level 1 be opened with a chosen number of solved logos. Then cover two cases: a right answer below the threshold, which should not congratulate, and the answer that reaches it, which should.

Nivo1 takes one optional argument, coins. It creates a fresh folder, saves the coin balance through Sacuvaj, starts the game, and clicks Button_Play and LEVEL 1. Most level 1 tests go through it. Progress_of_level_one_is_800_over_22_a_logo needs a saved lv1_score of 11, so it cannot use Nivo1. It repeats the same Nova, Sacuvaj, Pokreni and Igraj sequence with lv1_score in place of coins. That duplication shows the gap: the solved count is a starting figure the tests need, but only coins can be passed in.

The gap hides two behaviours. A_right_answer_scores_saves_masks_the_club_and_closes_the_panel starts from nothing and sees Level0Score_int become "1". It cannot tell whether the count is really carried over from the saved file or just starts at zero again. The threshold congratulation is only tested at level 5, from a saved lv5_score of 14 reaching 15. Level 1's threshold is never reached in any test. From the progress test's label ("11 SOLVED LOGOS TO UNLOCK LEVEL 2" at 11 solved) that threshold is probably 22.

I will give Nivo1 a second optional parameter, resenih, for the solved count. It is saved in the same Sacuvaj call as coins. One could instead write more hand-built setups like the progress test's. But each new level 1 test would then repeat four lines, and the chooser clicks would drift apart between tests. The coins parameter already shows how the file wants starting figures passed, so the solved count follows the same pattern.

Existing callers pass no resenih, and they must keep the starting state they have today. So the lambda sets lv1_score only when resenih is above zero. A call like Nivo1(coins: 10) saves exactly what it saved before. Nivo1(resenih: 11) saves coins 0 together with lv1_score 11. Compared with the progress test's old setup, the only extra saved figure is a zero coin balance, and coins have no bearing on the label or the bar that test checks. The doc comment and the comment above Sacuvaj must now mention the solved count as well.

The progress test then collapses to Nivo1(resenih: 11) followed by its unchanged asserts on the label and the 400 width. That is the same setup expressed through the shared path, and every check stays.

The first new case opens level 1 with 11 solved and answers JUVENTUS correctly. Today no test can express this. With the change, the saved 11 should become 12. Both lv1_score and Level0Score_int should read 12: the existing right-answer test shows Level0Score_int following the solved count, since it reads "1" after one answer from zero. Twelve is below 22, so Panel_Congratulation should stay inactive. That is checked right after the answer, without a wait, the same way the level 5 case checks it. The figures are read after the one-second wait, as in the existing right-answer test.

The second case starts from 21 solved. A right answer on JUVENTUS makes it 22, which should open Panel_Congratulation just as level 5 does at 15. Clicking Button_OK_Congratulation should close the panel, and lv1_score should then be 22. The level 5 case never checks that OK actually hides the panel, so this case pins that down too. Both cases use the JUVENTUS club and the lowercase answer that the file already uses for a right answer at level 1.

Edge cases: resenih of zero or less keeps today's behaviour, because the field is left alone. Saving both figures in one Sacuvaj call keeps the "set figures before Pokreni" order that the file header describes. I will not make Dobitak aware of the solved count. Points and solved logos are separate figures, and each new case reads lv1_score directly, just as the coin test reads lv5_score.

@@ -18,13 +18,18 @@
 
 public class LevelTests
 {
-    /// <summary>Level 1 from the chooser, with coins to spend.</summary>
-    static void Nivo1(int coins = 0)
+    /// <summary>Level 1 from the chooser, with coins to spend and logos already solved.</summary>
+    static void Nivo1(int coins = 0, int resenih = 0)
     {
         string folder = Nova();
         // Coins are saved before start so the level reads them as the balance that hints are paid
-        // from.
-        Sacuvaj(() => potvrdi_odgovor.coins = coins);
+        // from. A solved count above zero is saved with them as the level 1 score that progress
+        // and the threshold are measured from; otherwise that score is left as it is.
+        Sacuvaj(() =>
+        {
+            potvrdi_odgovor.coins = coins;
+            if (resenih > 0) potvrdi_odgovor.lv1_score = resenih;
+        });
         Pokreni(folder);
         Igraj("click Button_Play", "click LEVEL 1");
     }
@@ -72,10 +77,7 @@
     [Fact]
     public void Progress_of_level_one_is_800_over_22_a_logo()
     {
-        string folder = Nova();
-        Sacuvaj(() => potvrdi_odgovor.lv1_score = 11);
-        Pokreni(folder);
-        Igraj("click Button_Play", "click LEVEL 1");
+        Nivo1(resenih: 11);
         Assert.Equal("YOU NEED ONLY 11 SOLVED LOGOS TO UNLOCK LEVEL 2", Tekst("Label_preostalo"));
         // With 11 of 22 solved the label asks for 11 more, and the bar is 11 × 800 / 22 = 400.
         Assert.Equal(400f, GameObject.Find("Maska_progresBar").transform.sizeDelta.x, 2);
@@ -141,6 +143,19 @@
     }
 
     [Fact]
+    public void A_right_answer_adds_to_the_solved_logos_already_saved()
+    {
+        Nivo1(resenih: 11);
+        Odgovori("JUVENTUS", "juventus");
+        // The saved 11 become 12, still below the level 1 threshold of 22, so nothing
+        // congratulates.
+        Assert.False(Aktivan("Panel_Congratulation"));
+        Igraj("wait 1");
+        Assert.Equal(12, potvrdi_odgovor.lv1_score);
+        Assert.Equal("12", Tekst("Level0Score_int"));
+    }
+
+    [Fact]
     public void Score_of_a_right_answer_follows_wrong_tries_and_help()
     {
         Nivo1(coins: 10);
@@ -211,6 +226,18 @@
         }
         Igraj("click Button_OK_Congratulation");
         Assert.Equal(15, potvrdi_odgovor.lv5_score);
+    }
+
+    [Fact]
+    public void The_last_logo_needed_at_level_one_congratulates()
+    {
+        Nivo1(resenih: 21);
+        Odgovori("JUVENTUS", "juventus");
+        // The saved 21 become 22, the level 1 threshold the progress bar is measured against.
+        Assert.True(Aktivan("Panel_Congratulation"));
+        Igraj("click Button_OK_Congratulation");
+        Assert.False(Aktivan("Panel_Congratulation"));
+        Assert.Equal(22, potvrdi_odgovor.lv1_score);
     }
 
     [Fact]
